The quick box panel is built with a toolbar on either side, but only the right one ever works. The left one is hidden on every load whatever was saved, its hide-automatically button does nothing, and hovering over it does not expand the panel. A panel parked at the left of the screen therefore unfolds towards, and past, that screen edge.

Once the user has moved or resized the panel, its toolbar should sit on the side nearer the screen edge and behave fully there. The side should survive closing and reopening. Panels nobody moves should open as they do today.

The panel is designed for two toolbar sides, and most of the parts exist. ExpandOrCollapseDialog branches between ExpandCollapseDialogToolbarLeft and ExpandCollapseDialogToolbarRight, SaveSettings writes ToolbarLeft, and LoadSettings reads it back and shows one side. Then OnLoad sets LeftToolStripPanelVisible to false regardless of what was loaded, so the left branch is dead in practice and the saved value never matters.

Even without that line the left side would be only half usable. In the control setup, _leftMinimize gets its click handler but _leftHideAutomatically gets none, so that button would be inert. The one hover handler is written for the right strip panel and the strip inside it. A collapsed flyout panel with its toolbar on the left could therefore never be opened by hovering.

The cost shows in the arithmetic LoadSettings uses for a panel saved collapsed on the right: Left becomes Left - _userWidth + GetCollapsedWidth(). Take a collapsed width of 354 and a _userWidth of 500. A panel saved at Left 20 is widened to Left -126, so 126 pixels hang over the edge of a screen that starts at 0. The right-hand expansion probably makes the same shift, since it has to keep the right edge in place. For a panel near the left screen edge, that is the wrong edge to hold.

What I want is for the toolbar to sit beside the nearer screen edge, so the panel unfolds towards the middle. I considered a button or menu entry for switching sides, but it would need new user-visible text and one more thing to learn. The position already says what the user wants: someone who drags the panel to the left wants it to live there. So the side follows from where the panel is dropped.

The decision belongs in OnResizeEnd, which WinForms raises once when the user finishes dragging or sizing a window. Handling every move would flip the toolbar in the middle of a drag. It would also react to the bounds that collapsing and expanding set from code, and those must never switch the side. OnResizeEnd is not raised for them. I only act when WindowState is Normal, because a minimized or maximized window says nothing about the preferred side.

UpdateToolbarSide compares two gaps within the working area of the screen the panel is on: Left minus the area's left edge, and the area's right edge minus the panel's Right. Using the working area of that screen, not the primary one, keeps this correct on a second monitor whose coordinates start at 1920 or below zero. If both gaps are equal, the current side stays, since an exactly centred panel gives no reason to change.

With a working area from 0 to 1920, a panel dropped at Left 100 and 500 wide has gaps of 100 and 1320, so the toolbar goes left. At Left 1300 the gaps are 1300 and 120, and it goes right. The collapsed panel from before, dropped at Left 20 with width 354, has gaps of 20 and 1546. It gets the left toolbar, so expanding keeps Left at 20 and reaches 520 where today it would start at -126.

The choice is also stable across a collapse. The edge that stays put is the one near the screen edge, so folding the panel shrinks it towards the side it already belongs to. An expanded panel from 600 to 1100 has gaps of 600 and 820. Collapsed to 354 at the same Left, its gaps are 600 and 966, and the left side wins again. A small nudge in either state does not make the toolbar jump.

I need a field for the side instead of asking the container. A WinForms control reports Visible as false whenever its form is hidden, and the container's LeftToolStripPanelVisible is that same flag. The ribbon window sets this panel's visibility to match its own, so the panel can well be hidden when settings are saved. Today SaveSettings reading false is harmless because the side is always right anyway. Once left is a real state, a save from a hidden panel would silently forget it. _toolbarLeft holds the truth, and ShowToolbarOnSide is the only method that sets it, together with both strip panels.

The same trap sits in LoadSettings, where the right panel's visibility is derived by reading the left one back, and the Left correction then depends on reading the right one. With the field, both follow from the loaded value directly. The key ToolbarLeft, its type and its default of false stay as they are, so existing settings remain readable. Since OnLoad always hid the left panel, what is stored today is probably false everywhere, and those panels open on the right as before.

It is tempting to pick the side from the position in OnLoad too, so that a panel already parked on the left benefits at once. That would be wrong. For a panel saved collapsed on the right, LoadSettings has already moved Left to -126 in my example. Choosing left at that moment and then collapsing would leave the panel at -126 instead of returning it to 20. So OnLoad applies the loaded side unchanged, and the first drag moves the toolbar. I assume base.OnLoad is what triggers LoadSettings, as the existing comment suggests; if it ever does not, the field's default still yields the right side.

For hovering, I pull the existing conditions into ExpandOnHover and let a thin handler for each side call it. _ignoreHover, _flyout and _expanded are then tested in one place, and the right side behaves exactly as before. The left strip panel and the left strip both need the hook, for the same reason the right ones do: events arrive from either. _leftHideAutomatically gets the shared _hideAutomatically_Click, which needs no knowledge of the side.

One consequence to accept is that sizing also raises OnResizeEnd, so stretching a panel far across the screen can change the side too. I think that is consistent, because the rule describes where the panel ends up and not how it got there. A remembered width larger than the room left on the screen can still run over the far edge; I leave that alone, as it is a separate question about limiting widths.

Tests should pin the two drop positions above plus the equal-gap case, which must leave the side unchanged. They should check that collapsing with the left toolbar keeps Left constant, and that hovering and the hide-automatically button work there. A save made while the panel is hidden must still store ToolbarLeft as true, and reopening must show the left toolbar. Finally, a panel with ToolbarLeft false saved collapsed at Left 20 must come back at Left 20 on the right side.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tree view in a tool-window panel that can shrink to the width of one toolbar strip. In
- * flyout mode it expands when the mouse hovers over the right toolbar and collapses 500 ms after
- * the mouse leaves. One instance lives in a static field: ShowCubeQuickBox creates and shows it or
+ * flyout mode it expands when the mouse hovers over the visible toolbar and collapses 500 ms after
+ * the mouse leaves. The toolbar is on the left or the right; once the user has moved or resized the
+ * panel, it is on the side of the nearer screen edge, and the panel's edge on that side stays in
+ * place. One instance lives in a static field: ShowCubeQuickBox creates and shows it or
  * brings it forward, and OnClosed clears it. Mouse moves on the panel's controls restart the
  * outside timer, whose tick collapses the panel, while the hover timer blocks hover expansion for
  * a short time. The owner is an open CubeRibbonDialog if there is one, and SetAccessFromUnderModal
@@ -36,16 +38,22 @@
         private bool _expanded = true;
         /// <summary>
         /// When true, the panel collapses by itself once the mouse has left and expands on hover
-        /// over the right toolbar; the hide-automatically button toggles it.
+        /// over the visible toolbar; the hide-automatically button toggles it.
         /// </summary>
         private bool _flyout = true;
+        /// <summary>
+        /// The side that shows the toolbar: true for left, false for right. It is kept apart from
+        /// the strip panels because they report Visible as false whenever the form is hidden. Only
+        /// ShowToolbarOnSide changes it.
+        /// </summary>
+        private bool _toolbarLeft;
         /// <summary>
         /// Raised only while ExpandCollapseDialogToolbarRight hides and moves a flyout panel that
         /// is collapsing, and cleared again before that method returns.
         /// </summary>
         private bool _dialogActivFlagIsInvalid;
         /// <summary>
-        /// While true, hovering over the right toolbar does not expand the panel;
+        /// While true, hovering over the visible toolbar does not expand the panel;
         /// OnIgnoreHoverTimer clears it.
         /// </summary>
         private bool _ignoreHover;
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// Both side toolbars carry the same minimize and hide-automatically buttons; which side is
-        /// visible is decided by LoadSettings and OnLoad.
+        /// visible is decided by ShowToolbarOnSide.
         /// </summary>
         private void InitializeToolbarButtons()
         {
@@ -448,7 +456,7 @@
         private void ExpandOrCollapseDialog()
         {
             // Expanded state
-            if (_container.LeftToolStripPanelVisible)
+            if (_toolbarLeft)
             {
                 ExpandCollapseDialogToolbarLeft();
             }
@@ -481,10 +489,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the toolbar on one side and hides the one on the other side. The bounds are left
+        /// alone: the side only decides which edge stays in place on the next expand or collapse.
+        /// </summary>
+        private void ShowToolbarOnSide(bool left)
+        {
+            _toolbarLeft = left;
+            _container.SuspendLayout();
+            _container.LeftToolStripPanelVisible = left;
+            _container.RightToolStripPanelVisible = !left;
+            _container.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the toolbar on the side of the nearer screen edge, so that the panel expands
+        /// towards the middle of the screen. In a working area from 0 to 1920, a panel with Left
+        /// 100 and Width 500 has gaps of 100 and 1320 and gets the left toolbar.
+        /// </summary>
+        private void UpdateToolbarSide()
+        {
+            // The screen the panel is on counts, not the primary one.
+            var area = Screen.FromControl(this).WorkingArea;
+            int leftGap = Left - area.Left;
+            int rightGap = area.Right - Right;
+
+            // An exactly centred panel keeps the side it has.
+            if (leftGap == rightGap)
+                return;
+
+            bool left = leftGap < rightGap;
+            if (left != _toolbarLeft)
+            {
+                ShowToolbarOnSide(left);
+            }
+        }
+
+        // On each side, hover events come both from the strip panel and from the strip inside it.
+        private void _container_LeftToolStripPanel_MouseHover(object sender, EventArgs e)
+        {
+            ExpandOnHover();
+        }
+
         private void _container_RightToolStripPanel_MouseHover(object sender, EventArgs e)
         {
-            // Only a collapsed flyout panel reacts; hover events come both from the right strip
-            // panel and from the strip inside it.
+            ExpandOnHover();
+        }
+
+        private void ExpandOnHover()
+        {
+            // Only a collapsed flyout panel reacts.
             if (_ignoreHover || !_flyout || _expanded)
                 return;
 
@@ -503,7 +557,7 @@
             if (_expanded && WindowState != FormWindowState.Minimized)
                 _userWidth = Width;
             settings.SetInt("ExpandedWidth", _userWidth);
-            settings.SetBool("ToolbarLeft", _container.LeftToolStripPanelVisible);
+            settings.SetBool("ToolbarLeft", _toolbarLeft);
         }
 
         protected override void LoadSettings(Settings settings)
@@ -513,11 +567,11 @@
             _flyout = settings.GetBool("Flyout", true);
             _expanded = settings.GetBool("Expanded", true);
             // Exactly one side toolbar is made visible.
-            _container.LeftToolStripPanelVisible = settings.GetBool("ToolbarLeft", false);
-            _container.RightToolStripPanelVisible = !_container.LeftToolStripPanelVisible;
+            ShowToolbarOnSide(settings.GetBool("ToolbarLeft", false));
             // If the panel was saved collapsed with the right toolbar, Left is moved so that
-            // widening to _userWidth keeps the saved right edge in place.
-            if (!_expanded && _container.RightToolStripPanelVisible)
+            // widening to _userWidth keeps the saved right edge in place. With the left toolbar
+            // the saved Left already is the edge to keep.
+            if (!_expanded && !_toolbarLeft)
             {
                 Left = Left - _userWidth + GetCollapsedWidth();
             }
@@ -552,12 +606,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs once after the user has finished moving or sizing the panel. Expanding and
+        /// collapsing set the bounds from code and do not get here, so they never switch the side.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A minimized or maximized window tells nothing about the preferred side.
+            if (WindowState == FormWindowState.Normal)
+            {
+                UpdateToolbarSide();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The left toolbar panel is hidden here whatever the settings loaded; mouse moves are
-            // then hooked on every control present, and a flyout panel starts collapsed.
-            _container.LeftToolStripPanelVisible = false;
+            // The side is applied as loaded and not chosen from the position: the panel may have
+            // been widened past a screen edge, and only collapsing on the same side undoes that.
+            // Mouse moves are then hooked on every control present, and a flyout panel starts
+            // collapsed.
+            ShowToolbarOnSide(_toolbarLeft);
             AddMouseMoveHandler(this);
             InitializeFlyoutImage();
             if (_flyout)
@@ -588,7 +658,7 @@
         /// <summary>
         /// The tree control fills the content panel of a container whose top and bottom strip
         /// panels are off; each side strip holds a minimize button and a hide-automatically button,
-        /// and hovering over the right strip panel or strip goes to the expand handler.
+        /// and hovering over either side's strip panel or strip goes to that side's expand handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -631,6 +701,9 @@
             _leftHideAutomatically.DisplayStyle = ToolStripItemDisplayStyle.Image;
             resources.ApplyResources(_leftHideAutomatically, "_leftHideAutomatically");
             _leftHideAutomatically.Name = "_leftHideAutomatically";
+            _leftHideAutomatically.Click += _hideAutomatically_Click;
+            _leftToolStrip.MouseHover += _container_LeftToolStripPanel_MouseHover;
+            _container.LeftToolStripPanel.MouseHover += _container_LeftToolStripPanel_MouseHover;
             resources.ApplyResources(_rightToolStrip, "_rightToolStrip");
             _rightToolStrip.GripStyle = ToolStripGripStyle.Hidden;
             _rightToolStrip.ImageScalingSize = new Size(20, 20);
